The game's worlds and the levels the Preloader loads are two separate hand-kept lists. The map ids of World1 and World2 are written once in the world list and again as "JSONLevels/..." paths in the Preloader's asset list, and only a comment keeps them in step. A host or a test also has no way to offer an extra world, for example for levels made in the level editor, without editing the builders. I want a way to add worlds after registration, with duplicate world ids refused. Every world's maps, built-in or added, should be preloaded automatically, and the default game should behave as it does now.

Today `Worlds()` returns a new list with two hard-coded `GameWorld` entries: World1, "Meadow", maps "01" and "02", and World2, "Volcano", maps "03" and "04". Its comment says that these maps "match the JSONLevels paths the Preloader lists". `BuildPreloader` separately writes out "JSONLevels/01" to "JSONLevels/04" in a literal array. Nothing ties the two together. Adding a map to a world without also editing the Preloader would leave that level out of preloading, and nothing would flag it. There is also no entry point for extra worlds. The menu's regions, through MapsManager, and LevelManager's `gameWorlds` both come from `Worlds()`, so the only way to extend the game is to edit this method.

I want a public `AddWorld(id, name, requiredStars, params string[] maps)` that stores extra worlds, and `Worlds()` should append them after the two built-in ones. The stored entries act as templates. `Worlds()` builds fresh `GameWorld` objects from them on every call, with a copied map list. That keeps the existing promise that each caller of `Worlds()` gets separate objects, which matters because MapsManager and LevelManager each hold their own. The templates leave `groundLevels` unset, and `Worlds()` fills it with `Prefabs.ground` when it is called. Capturing the ground at add time would be wrong: `Register` rebuilds the prefabs after `Engine.Reset`, so a ground captured earlier could be a stale object.

The Preloader's list then comes from `Worlds()` instead of the literal. It holds one "JSONLevels/" + map path per map of every world, followed by the tutorial, piece, music and pattern paths exactly as they stand. For the default game this gives "JSONLevels/01", "02", "03", "04", then "Special/Tutorial1" and the rest. That is the same contents in the same order as today, so the Preloader's progress and loading behave as before. With `AddWorld("World3", "Glacier", 6, "05")` the list gains "JSONLevels/05" right after "JSONLevels/04", the menu gets a "Region_World3" region with a Map_05 button, and LevelManager sees three worlds.

The extra worlds live in a static list, and static state would leak between tests. Each test calls `Register` after `Engine.Reset`. So `Register` clears the added worlds, and the rule is to call `AddWorld` after `Register` and before `Start` or `StartEditor`. Program and the test helpers already call `Register` immediately before starting, so adding worlds fits naturally in between. I put the clear with the store prices, before the scenes are registered, and I update the summary of `Register` to mention it.

I considered reading the world list from the Resources table, or from the Preloader's asset list the other way round. The world list carries names and star requirements that the asset paths lack, so it has to be the source. Deriving the paths from it is the direction that cannot drift.

I refuse a repeated id with an `ArgumentException`, checked against everything `Worlds()` currently returns. Region objects are named "Region_" + id and `MapsRegion.worldID` is the id, so two worlds sharing an id would probably confuse unlock and progress lookups. A repeated map id across worlds is not refused. It would only list the same JSON path twice, which the Preloader presumably loads harmlessly. Each added map still needs its "JSONLevels/<id>" resource to exist. That is the caller's responsibility, and I say so in the doc comment rather than inventing resources here.

`StartEditor` skips the Preloader, but the editor scene's GameSystems still call `Worlds()`, so added worlds reach LevelManager there too. No other builder changes. `BuildMainMenu`, `Region` and `BuildGameSystems` already handle whatever `Worlds()` returns.

A test should pin down three things. After `Register` alone, the preloader list is byte-for-byte the old array. After `AddWorld`, the new world appears last in both the menu regions and `LevelManager.gameWorlds`, and its JSON path is preloaded. Adding "World1" again throws. A second `Register` should drop the added world.

@@ -22,8 +22,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Builds the prefabs into the Resources table, sets the store's prices and registers the scenes in
-	/// build order. Call it after Engine.Reset (which clears both).
+	/// Builds the prefabs into the Resources table, sets the store's prices, drops any worlds added
+	/// through AddWorld and registers the scenes in build order. Call it after Engine.Reset (which
+	/// clears both), and call AddWorld only after it.
 	/// </summary>
 	public static void Register()
 	{
@@ -41,6 +42,9 @@
 		StandInStore.SetPrice(Purchaser.productAllCutters, "$1.99", 1.99m, "USD");
 		StandInStore.SetPrice(Purchaser.productAllLevels, "$2.99", 2.99m, "USD");
 		StandInStore.SetPrice(Purchaser.productAllMusic, "$1.99", 1.99m, "USD");
+		// Worlds added in an earlier run are dropped, so each Register starts from the two
+		// built-in worlds; AddWorld calls made after this line are kept until the next Register.
+		extraWorlds.Clear();
 		// The order of these four calls gives the build indices 0 to 3. The LevelEditor's builder
 		// relies on its index being 3, and Program's sceneLoaded log prints it.
 		SceneManager.AddScene("Preloader", BuildPreloader);
@@ -91,18 +95,24 @@
 		// component; it has no GameSystems and no EventSystem.
 		MainCamera();
 		GameObject canvas = MakeCanvas("Canvas");
-		// The asset list is a ScriptableObject made in code and holds Resources paths. The piece
+		// The asset list is a ScriptableObject made in code and holds Resources paths. The level
+		// paths come first: one "JSONLevels/" path per map of every world from Worlds(), in world
+		// and map order, so worlds added through AddWorld are preloaded too. The piece
 		// paths follow Prefabs.PiecePath: "Block_01_M_UI" splits into Block and 01, giving
 		// "Dragables/Block/Block_01/Block_01_M_UI".
 		PreloaderAssetsList list = ScriptableObject.CreateInstance<PreloaderAssetsList>();
 		list.name = "PreloaderAssetsList";
-		list.list = new[] {
-			"JSONLevels/01", "JSONLevels/02", "JSONLevels/03", "JSONLevels/04",
+		List<string> paths = new List<string>();
+		foreach (GameWorld world in Worlds())
+			foreach (string map in world.maps)
+				paths.Add("JSONLevels/" + map);
+		paths.AddRange(new[] {
 			"Special/Tutorial1", "Special/Tutorial2",
 			"Dragables/Block/Block_01/Block_01_M_UI", "Dragables/Block/Block_02/Block_02_S_UI",
 			"Dragables/Block/Block_01/Block_01_M_wood", "Dragables/Stand/Stand_01/Stand_01_L_wood",
 			"Music/music_relax", "Patterns/Pattern01",
-		};
+		});
+		list.list = paths.ToArray();
 		GameObject bar = UI(canvas.transform, "Bar", 500f, 40f);
 		Img(bar.transform, "Background", 500f, 40f);
 		// The filler starts at the bar's full 500 by 40, and only its RectTransform is handed to
@@ -508,14 +518,38 @@
 
 	// ---------------------------------------------------------------- the managers
 
+	// Worlds added after Register, kept as templates without ground: Worlds copies them on every
+	// call and gives each copy the current Prefabs.ground.
+	static readonly List<GameWorld> extraWorlds = new List<GameWorld>();
+
+	/// <summary>
+	/// Adds a world after the built-in ones, for levels beyond the shipped maps. Call it after
+	/// Register (which drops added worlds) and before Start or StartEditor. Each map id needs a
+	/// "JSONLevels/" resource of that name; the Preloader lists it, and the maps and level
+	/// managers get the world.
+	/// </summary>
+	public static void AddWorld(string id, string name, int requiredStars, params string[] maps)
+	{
+		// Regions are named from the world id and the managers tell worlds apart by it, so a
+		// repeated id is refused.
+		foreach (GameWorld world in Worlds())
+			if (world.id == id)
+				throw new ArgumentException("A world with the id " + id + " already exists.", "id");
+		extraWorlds.Add(new GameWorld { id = id, name = name, requiredStars = requiredStars, maps = new List<string>(maps) });
+	}
+
 	public static List<GameWorld> Worlds()
 	{
-		// World1 needs 0 stars and World2 needs 3. Both use the same ground prefab. Maps 01 to 04
-		// match the JSONLevels paths the Preloader lists.
-		return new List<GameWorld> {
+		// World1 needs 0 stars and World2 needs 3. Both use the same ground prefab, as do added
+		// worlds, which follow in the order AddWorld was called. The Preloader lists the
+		// JSONLevels path of every map returned here.
+		List<GameWorld> worlds = new List<GameWorld> {
 			new GameWorld { id = "World1", name = "Meadow", requiredStars = 0, groundLevels = new[] { Prefabs.ground }, maps = new List<string> { "01", "02" } },
 			new GameWorld { id = "World2", name = "Volcano", requiredStars = 3, groundLevels = new[] { Prefabs.ground }, maps = new List<string> { "03", "04" } },
 		};
+		foreach (GameWorld extra in extraWorlds)
+			worlds.Add(new GameWorld { id = extra.id, name = extra.name, requiredStars = extra.requiredStars, groundLevels = new[] { Prefabs.ground }, maps = new List<string>(extra.maps) });
+		return worlds;
 	}
 
 	/// <summary>
